The speaker karaoke panel drifts out of step with the settings it edits. Reset writes the default levels, but the sliders and readouts keep their old numbers until the page reloads. The logo's enabled look only changes on reload, not when an effect is switched on or off. The level readouts are text boxes, so a user can type a number into one, but nothing is stored and the typed text stays on screen. Wanted: after any user action, the panel shows what is actually stored. A typed level should be applied, and invalid text should be put back.

Right now the panel has one path from stored values to controls: GetUIValue reads the four properties and pushes them into the sliders, readouts, check boxes and logo. User actions only go the other way, through the handlers into GlobalClass.SetPropertyValue. Nothing in those handlers refreshes the other controls, so the panel is only consistent right after GetUIValue runs.

There are three separate gaps, all with the same root. BtnReset_Click writes VOCALCANCEL_LEVEL and KEYSHIFT_LEVEL for the checked effects and touches no control. Its own comment says the sliders and readouts keep their values until GetUIValue runs again. The two enable click handlers store the flag but leave m_XearLogoBW alone, and the comment in GetUIValue admits the logo reflects the flags as of the last GetUIValue call. The readouts m_KeyShiftValue and m_VocalCancelValue are TextBox controls with no handlers at all. If the XAML leaves them editable, which is probably the case since they are not TextBlocks, a user can type into them. The typed text is neither applied nor reverted.

Take the reset example. The key shift box is checked and its slider sits at 7, so the readout shows "7". After Reset the stored KEYSHIFT_LEVEL is 0, but the slider still shows 7 and the readout still says "7". If the user then nudges the slider by one step, the handler stores 8, not 1. The visible state silently wins over the reset, which is exactly what reset should prevent.

For reset, I want the controls to move together with the stored values. The obvious shortcut is to assign the slider's Value and let KeyShifting_ValueChanged store it. That fails when the slider already holds the target, because then ValueChanged never fires. It also makes storage depend on slider coercion. So reset keeps its explicit SetPropertyValue calls and then shows the level with the handler detached, the same detach, assign and reattach pattern GetUIValue already uses. I'm lifting that pattern out of GetUIValue into two small helpers, one per slider. GetUIValue then calls them with (int)value and (uint)value. Its behaviour stays the same: the handler is still off while Value is set, and the readout still takes the slider's possibly coerced value. The reset comment about sliders staying stale becomes false and gets rewritten.

For the logo, the if/else in GetUIValue becomes a helper that sets IsEnabled from the two IsChecked values compared against true, so a null IsChecked still counts as off. Both enable click handlers call it after storing the flag. The GetUIValue comment that says the click handlers do not change the logo gets corrected.

The typed readouts are the biggest part. I considered parsing and storing the typed value directly in the readout handlers, next to the existing SetPropertyValue calls. That would duplicate the rounding and uint conversion in the slider handlers and could leave slider and readout disagreeing. Instead a typed value is parsed, rounded, clamped to the slider's Minimum and Maximum, and assigned to the slider. The existing ValueChanged handler then does what it already does: it converts, rewrites the readout and stores the level. One code path writes the level, whatever the input source.

Parsing uses double.TryParse with NumberStyles.Float and GlobalClass.NumberFormatBy_enUS.NumberFormat. The file already passes that as a format provider to Convert, so typed input follows the same en-US rules as the rest of the class. TryParse also accepts the NaN and infinity symbols. Assigning NaN to a RangeBase Value throws, so NaN and infinity are rejected along with text that does not parse. Rejected input makes the readout fall back to the slider's current value.

Rounding uses Math.Round with its default ties-to-even, matching what Convert.ToInt32 and Convert.ToUInt32 do in the slider handlers. The slider then holds a whole number, and the readout after an Escape or a no-op commit agrees with what the handler would show. For example, typing "4.5" and pressing Enter in the key shift readout does nothing today: the text stays "4.5" and KEYSHIFT_LEVEL is unchanged. With the change it rounds to 4, the slider moves to 4, and the handler stores 4 and shows "4". Typing "abc" gives back the slider's value, and typing a number beyond Maximum lands on Maximum.

There is one subtle case. If the rounded, clamped value equals the slider's current value, assigning it raises no ValueChanged, and the readout would keep whatever was typed, say "4.0". So the commit compares the slider value before and after the assignment. It returns early only when the value really changed, because then the handler has already rewritten the text. Otherwise it sets the text to the slider's value itself. The same holds if coercion inside the slider leaves the value unchanged.

Commits happen on Enter and on LostFocus, and Escape restores the slider's value without storing anything. Enter and Escape mark the event handled. A single-line TextBox does not consume Enter, so KeyDown sees it. After an Enter commit, a later LostFocus commits again with text that already matches the slider. That assignment is a no-op, nothing is stored, and the text is rewritten to the same string, which is harmless.

The new TextBox handlers are wired in EventHandlerMapping with the same remove-then-add pattern as the others, so repeated mapping still leaves one subscription per event. They use fully qualified System.Windows.Input names to match how the file names everything else, so no using directive is needed. The header comment is updated to say that readouts accept typed levels and that handlers refresh the dependent controls.

Things I'm deliberately not changing: the stored property names, types and defaults, the order of reads in GetUIValue, and the values reset writes. Reset still only touches the levels of checked effects. The vocal cancel path still converts with Convert.ToUInt32, so a slider whose Minimum were below -0.5 would still overflow. Clamping to the slider's own range doesn't make that worse, and the vocal slider's minimum is probably not negative anyway. The shown level after reset is the slider's coerced value, as GetUIValue already shows it.

A test should pin several things. Reset with a checked box moves the matching slider and readout to 0 or 50 without raising an extra store through ValueChanged. Reset leaves the unchecked effect's controls alone. Toggling either box flips m_XearLogoBW.IsEnabled immediately. In the readouts, "4.5" commits 4, "3.5" commits 4, a value above Maximum commits Maximum, "NaN" and "abc" revert without storing, Escape reverts, and committing the current value leaves the text normalized and stores nothing.

@@ -3,7 +3,10 @@
  * reset button and a logo image) to four stored device properties for render speakers. The
  * constructor declares those properties and their defaults. EventHandlerMapping looks up the named
  * controls in m_UI and wires their handlers. GetUIValue then copies stored values into the
- * controls. User actions flow back through the handlers to GlobalClass.SetPropertyValue.
+ * controls. User actions flow back through the handlers to GlobalClass.SetPropertyValue, and the
+ * handlers also refresh the controls that depend on them (slider positions after reset, the logo
+ * after an enable toggle). The readouts accept a typed level, committed with Enter or on losing
+ * focus and reverted with Escape or when the text is not a number.
  * EventHandlerMapping must run before GetUIValue, because the control fields stay null until it
  * does.
  */
@@ -53,20 +56,12 @@
             // InvalidCastException.
             object value = new object();
             GlobalClass.GetPropertyValue(DevInfo, "KEYSHIFT_LEVEL", null, ref value, typeof(int), (int)0);
-            // The handler is detached while Value is assigned, so loading the stored level does
-            // not raise KeyShifting_ValueChanged and write the same value straight back.
-            m_KeyShifting.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(KeyShifting_ValueChanged);
-            m_KeyShifting.Value = (int)value;
-            m_KeyShifting.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(KeyShifting_ValueChanged);
-            // The readout is taken from the slider rather than the raw value, so if the slider
-            // coerces the number into its Minimum and Maximum, the text shows the coerced value.
-            m_KeyShiftValue.Text = this.m_KeyShifting.Value.ToString();
+            // Loading the stored level must not raise KeyShifting_ValueChanged and write the same
+            // value straight back, so the slider is set through ShowKeyShiftLevel.
+            ShowKeyShiftLevel((int)value);
 
             GlobalClass.GetPropertyValue(DevInfo, "VOCALCANCEL_LEVEL", null, ref value, typeof(uint), (uint)50);
-            m_VocalCanellation.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
-            m_VocalCanellation.Value = (uint)value;
-            m_VocalCanellation.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
-            m_VocalCancelValue.Text = this.m_VocalCanellation.Value.ToString();
+            ShowVocalCancelLevel((uint)value);
 
             GlobalClass.GetPropertyValue(DevInfo, "Enable_KEYSHIFT_GFX", null, ref value, typeof(uint), (uint)0);
             // Any nonzero stored flag checks the box, and 0 clears it.
@@ -75,16 +70,9 @@
             GlobalClass.GetPropertyValue(DevInfo, "Enable_VOCALCANCEL_GFX", null, ref value, typeof(uint), (uint)0);
             m_BtnEnableVocalCanellation.IsChecked = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
 			
-            // The logo is enabled when either effect is on. The click handlers do not change it,
-            // so it reflects the flags as of the last GetUIValue call.
-            if (((m_BtnEnableKeyShifting.IsChecked == true) || (m_BtnEnableVocalCanellation.IsChecked == true)))
-            {
-                m_XearLogoBW.IsEnabled = true;
-            }
-            else
-            {
-                m_XearLogoBW.IsEnabled = false;
-            }
+            // The logo is enabled when either effect is on. The enable click handlers refresh it
+            // too, so it follows the check boxes between GetUIValue calls.
+            UpdateLogoState();
         }
 
         public override void UnloadUI(Object sender, System.Windows.RoutedEventArgs e)
@@ -124,6 +112,15 @@
             m_VocalCanellation.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
             m_VocalCanellation.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
 
+            m_KeyShiftValue.LostFocus -= new System.Windows.RoutedEventHandler(KeyShiftValue_LostFocus);
+            m_KeyShiftValue.LostFocus += new System.Windows.RoutedEventHandler(KeyShiftValue_LostFocus);
+            m_KeyShiftValue.KeyDown -= new System.Windows.Input.KeyEventHandler(KeyShiftValue_KeyDown);
+            m_KeyShiftValue.KeyDown += new System.Windows.Input.KeyEventHandler(KeyShiftValue_KeyDown);
+            m_VocalCancelValue.LostFocus -= new System.Windows.RoutedEventHandler(VocalCancelValue_LostFocus);
+            m_VocalCancelValue.LostFocus += new System.Windows.RoutedEventHandler(VocalCancelValue_LostFocus);
+            m_VocalCancelValue.KeyDown -= new System.Windows.Input.KeyEventHandler(VocalCancelValue_KeyDown);
+            m_VocalCancelValue.KeyDown += new System.Windows.Input.KeyEventHandler(VocalCancelValue_KeyDown);
+
             base.EventHandlerMapping();
             return 0;
         }
@@ -148,20 +145,22 @@
         }
 
         /// <summary>
-        /// Only the levels of effects whose boxes are checked are reset, to 50 and 0. Only the
-        /// stored properties change here; the sliders and readouts keep their values until
-        /// GetUIValue runs again.
+        /// Only the levels of effects whose boxes are checked are reset, to 50 and 0. The stored
+        /// property is written first, then the slider and readout are moved to the same level
+        /// without raising ValueChanged, so the level is stored once.
         /// </summary>
         void BtnReset_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (m_BtnEnableVocalCanellation.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(DevInfo, "VOCALCANCEL_LEVEL", Convert.ToUInt32(50, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+                ShowVocalCancelLevel(50);
             }
 
             if (m_BtnEnableKeyShifting.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(DevInfo, "KEYSHIFT_LEVEL", Convert.ToInt32(0, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+                ShowKeyShiftLevel(0);
             }            
         }
 
@@ -170,11 +169,110 @@
             // IsChecked is a bool? value. Convert.ToUInt32 turns true into 1 and false into 0, and
             // a null object also converts to 0.
             GlobalClass.SetPropertyValue(DevInfo, "Enable_KEYSHIFT_GFX", Convert.ToUInt32(m_BtnEnableKeyShifting.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateLogoState();
         }
 
         void BtnEnableVocalCanellation_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             GlobalClass.SetPropertyValue(DevInfo, "Enable_VOCALCANCEL_GFX", Convert.ToUInt32(m_BtnEnableVocalCanellation.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateLogoState();
+        }
+
+        /// <summary>
+        /// Moves the key shift slider to level with its handler detached, so nothing is stored,
+        /// and shows the slider's value in the readout. If the slider coerces the level into its
+        /// Minimum and Maximum, the text shows the coerced value.
+        /// </summary>
+        private void ShowKeyShiftLevel(double level)
+        {
+            m_KeyShifting.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(KeyShifting_ValueChanged);
+            m_KeyShifting.Value = level;
+            m_KeyShifting.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(KeyShifting_ValueChanged);
+            m_KeyShiftValue.Text = this.m_KeyShifting.Value.ToString();
+        }
+
+        private void ShowVocalCancelLevel(double level)
+        {
+            m_VocalCanellation.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
+            m_VocalCanellation.Value = level;
+            m_VocalCanellation.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(VocalCanellation_ValueChanged);
+            m_VocalCancelValue.Text = this.m_VocalCanellation.Value.ToString();
+        }
+
+        private void UpdateLogoState()
+        {
+            m_XearLogoBW.IsEnabled = (m_BtnEnableKeyShifting.IsChecked == true) || (m_BtnEnableVocalCanellation.IsChecked == true);
+        }
+
+        void KeyShiftValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitTypedLevel(m_KeyShifting, m_KeyShiftValue);
+        }
+
+        void KeyShiftValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleReadoutKey(m_KeyShifting, m_KeyShiftValue, e);
+        }
+
+        void VocalCancelValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitTypedLevel(m_VocalCanellation, m_VocalCancelValue);
+        }
+
+        void VocalCancelValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleReadoutKey(m_VocalCanellation, m_VocalCancelValue, e);
+        }
+
+        /// <summary>
+        /// Enter commits the typed level and Escape puts back the slider's value.
+        /// </summary>
+        private void HandleReadoutKey(System.Windows.Controls.Slider slider, System.Windows.Controls.TextBox readout, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitTypedLevel(slider, readout);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                readout.Text = slider.Value.ToString();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses the readout, rounds it with ties to even like the ValueChanged handlers, clamps
+        /// it into the slider's Minimum and Maximum and assigns it to the slider. The slider's
+        /// ValueChanged handler then stores the level and rewrites the readout. Text that is not a
+        /// finite number, or a level equal to the current one, leaves nothing stored and puts the
+        /// slider's value back into the readout.
+        /// </summary>
+        private void CommitTypedLevel(System.Windows.Controls.Slider slider, System.Windows.Controls.TextBox readout)
+        {
+            double typed;
+            if (double.TryParse(readout.Text, System.Globalization.NumberStyles.Float, GlobalClass.NumberFormatBy_enUS.NumberFormat, out typed)
+                && !double.IsNaN(typed) && !double.IsInfinity(typed))
+            {
+                typed = Math.Round(typed, 0);
+                if (typed < slider.Minimum)
+                {
+                    typed = slider.Minimum;
+                }
+                if (typed > slider.Maximum)
+                {
+                    typed = slider.Maximum;
+                }
+
+                double before = slider.Value;
+                slider.Value = typed;
+                if (slider.Value != before)
+                {
+                    return;
+                }
+            }
+
+            readout.Text = slider.Value.ToString();
         }
     }
 }
